The gimbal calibration waits judge success or failure from the payload of whatever packet was received last. Any packet whose payload reads 64 00 or 64 03 ends the wait, whatever its sender or command. Only the gimbal's calibration status packet should decide the outcome.

Both calibration waits, in program_CalibrateGimbal and program_CalibrateGimbalLinearHall, poll the shared dataWeReceived field for up to 90 s. Each pass checks that the field is not null, then compares its payload with 64 00 for success and 64 03 for failure. The existing comment says it plainly: only the payload is compared, not the header. decodeRxMessages treats the same two payloads as the final calibration status, but only after checking sender 4, receiver 10, command set 4 and command id 48. The waits skip that check, so an unrelated reply or push whose payload happens to be 64 00 would report a successful calibration. The sequence would then push IMU data to a gimbal that never finished. A stray 64 03 would report a failure that did not happen.

There is a second weakness in the same lines. dataWeReceived is probably written by the receive path on another thread, and each pass reads it up to three times. The null check and the two getPayload calls can therefore see different packets. I take one snapshot into a local at the start of each pass and run every check against that snapshot. I repeat the four header getters inline in both waits rather than sharing a helper. That matches how decodeRxMessages already writes the test, and it keeps the change to the two loops.

Nothing else changes. The 90 s window, the dialogs and the return values stay as they are, and the Stop behaviour stays too. The two comments that describe the payload-only test become false and are rewritten. If a header getter can throw on a malformed packet, it probably behaves the same as getPayload already does here, so no new failure path appears. A test should pin down three cases. A status packet from 4 to 10 with set 4, id 48 and payload 64 00 returns true. The same payload under a different command id leaves the loop waiting. Payload 64 03 with the right header returns false.

Take a packet with sender 4, receiver 10, set 4, id 48 and payload 64 00. Today it returns true, and afterwards it still returns true. Now take a packet from another command, for example id 8 with payload 64 00. Today it ends the wait as SUCCESSFUL. Afterwards it is ignored, and the loop keeps polling until a real status packet arrives or the 90 s run out.

@@ -645,15 +645,17 @@
             DateTime timeStart = DateTime.Now;
             do
             {
-                // The null check guards getPayload; dataWeReceived is read on each pass and only
-                // its payload is compared, not its header.
-                if (dataWeReceived != null)
-                    if (compare(DUML.getPayload(dataWeReceived), getBytesFromString("64 00", "HEX")))
+                // dataWeReceived is read once per pass into status, so the null check and both
+                // comparisons see the same packet. Only a packet with the calibration status
+                // header that decodeRxMessages checks (4 to 10, set 4, id 48) is compared.
+                byte[] status = dataWeReceived;
+                if (status != null && DUML.getSenderTypeAndIndex(status) == 4 && DUML.getReceiverTypeAndIndex(status) == 10 && DUML.getCmdSet(status) == 4 && DUML.getCmdId(status) == 48)
+                    if (compare(DUML.getPayload(status), getBytesFromString("64 00", "HEX")))
                     {
                         log("Gimbal calibration SUCCESSFUL!");
                         return true;
                     }
-                    else if (compare(DUML.getPayload(dataWeReceived), getBytesFromString("64 03", "HEX")))
+                    else if (compare(DUML.getPayload(status), getBytesFromString("64 03", "HEX")))
                     {
                         log("Gimbal calibration FAILED!");
                         // The failure dialog gets its own thread so the method can return false at
@@ -708,15 +710,16 @@
             DateTime timeStart = DateTime.Now;
             do
             {
-                // The same null guard and payload-only comparison as the Joint Coarse wait;
+                // The same single read and status header check as the Joint Coarse wait;
                 // stopPrograms is not checked here either.
-                if (dataWeReceived != null)
-                    if (compare(DUML.getPayload(dataWeReceived), getBytesFromString("64 00", "HEX")))
+                byte[] status = dataWeReceived;
+                if (status != null && DUML.getSenderTypeAndIndex(status) == 4 && DUML.getReceiverTypeAndIndex(status) == 10 && DUML.getCmdSet(status) == 4 && DUML.getCmdId(status) == 48)
+                    if (compare(DUML.getPayload(status), getBytesFromString("64 00", "HEX")))
                     {
                         log("Gimbal calibration SUCCESSFUL!");
                         return true;
                     }
-                    else if (compare(DUML.getPayload(dataWeReceived), getBytesFromString("64 03", "HEX")))
+                    else if (compare(DUML.getPayload(status), getBytesFromString("64 03", "HEX")))
                     {
                         log("Gimbal calibration FAILED!");
                         new Thread(() =>
